The backup screen lets me browse a server's databases, a database's modules and tables with row counts, and a table's columns or the tables that contain a given field. None of it can be taken out of the application. To document a database or compare two servers, I have to copy rows by hand. I want each of the four grids to offer a right-click option that saves the rows currently shown to an Excel file. The save dialog should propose a file name that says what was exported, from which server or database, and which table or field.

The form already has four Infragistics grids, each filled by its own loader. ugDetalleBases lists the databases on the connected server. ugModulosBases lists the modules of the opened database, sorted by Descripcion. ugTablaBases lists the tables with their record counts. ugEstructuraTabla shows either one table's columns or, after a field search, the tables containing that field. Each loader binds the data source; the module, table and structure loaders then format and add inline filters only when rows come back, while the database grid is formatted unconditionally. Nothing anywhere lets the user take those rows out. The usings already pull in Infragistics.Win.UltraWinGrid.ExcelExport, which looks like it was meant for exactly this and was never wired up.

The form's designer is outside what I want to touch, so I will not add buttons to it. Instead I attach a ContextMenuStrip to each grid from the constructor, right after InitializeComponent, when the grids already exist. This keeps the feature on one surface, the right-click on the grid being exported. It needs no toolbar space and no new picture boxes beside pcbRefreshDB.

The menu is built by one small helper that takes the grid and a Func<string> that proposes the file name. The name must be worked out when the menu is used, not when the form is built. At construction time _basedatos is still empty, and _eConexion is null until the login dialog is accepted in OnLoad. A lambda reads the current values at click time: "BasesDatos_" plus the server, "Modulos_" and "Tablas_" plus _basedatos, and a stored name for the structure grid. For the database grid the lambda guards against a null _eConexion. That can happen if the login is accepted without returning a connection, and the null check costs nothing.

The structure grid is the awkward one, because it has two modes. CargaEstructurasTablas clears lblTablaVista and uteCampoTablaBase and then sets the label only when columns come back. The field search in uteCampoTablaBase_EditorButtonClick never touches lblTablaVista. So after opening table X and then searching a field, the label still says X while the grid shows search results. Deriving the export name from the label would mislabel the file, and deriving it from the search box fails too, since the table load clears it.

So I keep a separate field, _nombreExportEstructura. I set it in both places right after the DataSource assignment returns. If the server call throws, the assignment never happens and the old binding stays, and because the name is set only after a successful assignment it keeps describing the grid's actual contents. A table load sets it to "Estructura_" plus the database plus the table, and a field search sets it to "Campo_" plus the database plus the searched text. I set it even when zero rows come back, because the grid is then bound to that empty result and the export guard takes over.

The export itself lives in a second helper. It refuses an unbound or empty grid with a message box in the same style as the rest of the form. This matters because the module, table and structure loaders deliberately leave an empty result bound but unformatted, and exporting that would produce a workbook with raw hidden columns and no data. Otherwise it cleans the proposed name and opens a SaveFileDialog. If the user confirms, it runs UltraGridExcelExporter.Export on the grid and the chosen path. It uses the same wait cursor, the same MessageBox on exception and the same finally that restores the cursor as every loader here.

The exporter works from the grid's layout, so it probably writes only the columns that FormateaGrilla made visible, with their captions, and skips rows hidden by the inline filters. That is what I want: the file should match what the user is looking at, not the full entity with every hidden property. A test should confirm this by filtering ugTablaBases on Descripcion and checking the saved rows.

I target the .xls format with Export(grid, fileName) rather than an overload that picks a workbook format. Two Excel namespaces are already imported, Infragistics.Excel.Serialization and Infragistics.Documents.Excel. Naming Workbook or WorkbookFormat directly risks an ambiguous reference, while the two-argument call needs neither type. The filter and DefaultExt say xls, so the extension matches what the exporter writes by default.

File names need cleaning. A named instance gives a server like "SRV01\SQLEXPRESS", and a field search can contain anything the user typed. I replace every character from System.IO.Path.GetInvalidFileNameChars with an underscore, fully qualified so that I do not add a System.IO using to a file that already imports many Infragistics namespaces. For the database grid on that server the dialog proposes "BasesDatos_SRV01_SQLEXPRESS". Opening table Clientes in database Ventas proposes "Estructura_Ventas_Clientes", and searching field "IdCliente" there proposes "Campo_Ventas_IdCliente". If a lambda yields nothing useful, the helper falls back to "Exportacion". Today none of these cases has any way out of the grid at all.

Nothing callers rely on changes. The constructor keeps its signature, so Principal still opens the form with new Backups(). The test that drives it through the ribbon button and Pantalla<Backups> still finds the same form. The loaders, their ordering, the status-bar slots and the existing messages stay as they are; the only additions to them are the two assignments of the stored name. One side effect to check is that ugDetalleBases_ClickCell hides the detail tile on any cell click. If the grid raises ClickCell on a right-click too, opening the menu there will hide the tile. That matches what a left-click already does, so I accept it.

Tests should pin down four things. The menu does nothing but warn when the grid is empty. The proposed name follows the last database opened through its Ver button. The structure name switches correctly between table mode and field-search mode. The invalid-character replacement turns a backslash into an underscore. I also update the header comment so it mentions the new right-click export.

@@ -8,7 +8,8 @@
  * The table Ver button and the field search both read _basedatos, so they always act on the last
  * database opened that way. All loaders share one pattern: wait cursor, bind the data source,
  * format and filter only when rows came back, show any exception in a message box, and restore the
- * cursor in finally.
+ * cursor in finally. Every grid also carries a right-click menu that saves its displayed rows to an
+ * Excel file under a suggested name built from the server, database, table or searched field.
  */
 using System;
 using System.CodeDom;
@@ -57,9 +58,20 @@
         /// table and field lookups use it.
         /// </summary>
         string _basedatos = string.Empty;
+        /// <summary>
+        /// Suggested export file name for the structure grid; set by the last table Ver click or
+        /// field search that bound it, since lblTablaVista is not updated by a field search.
+        /// </summary>
+        string _nombreExportEstructura = string.Empty;
         public Backups()
         {
             InitializeComponent();
+            // Every grid gets a right-click menu to save its displayed rows to Excel; the file
+            // name is worked out when the menu is used, so it follows the current database.
+            this.AgregaMenuExportacion(this.ugDetalleBases, () => string.Format("BasesDatos_{0}", this._eConexion != null ? this._eConexion.Servidor : string.Empty));
+            this.AgregaMenuExportacion(this.ugModulosBases, () => string.Format("Modulos_{0}", this._basedatos));
+            this.AgregaMenuExportacion(this.ugTablaBases, () => string.Format("Tablas_{0}", this._basedatos));
+            this.AgregaMenuExportacion(this.ugEstructuraTabla, () => this._nombreExportEstructura);
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -201,6 +213,56 @@
             this.eGrilla.AgregarFiltroEnLinea(ref this.ugEstructuraTabla, columnasContains);
         }
         /// <summary>
+        /// Attaches a context menu with a single export entry to the grid; nombreSugerido is called
+        /// at click time to propose the file name.
+        /// </summary>
+        private void AgregaMenuExportacion(UltraGrid grilla, Func<string> nombreSugerido)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem itemExportar = new ToolStripMenuItem("Exportar a Excel...");
+            itemExportar.Click += (s, ev) => this.ExportarGrillaExcel(grilla, nombreSugerido());
+            menu.Items.Add(itemExportar);
+            grilla.ContextMenuStrip = menu;
+        }
+        /// <summary>
+        /// Asks for a file and writes the grid to it as displayed; an unbound or empty grid only
+        /// shows a message, and characters not allowed in file names become underscores.
+        /// </summary>
+        private void ExportarGrillaExcel(UltraGrid grilla, string nombreSugerido)
+        {
+            if (grilla.DataSource == null || grilla.Rows.Count == 0)
+            {
+                MessageBox.Show("No hay datos para exportar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            string nombre = string.IsNullOrEmpty(nombreSugerido) ? "Exportacion" : nombreSugerido;
+            foreach (char caracter in System.IO.Path.GetInvalidFileNameChars())
+                nombre = nombre.Replace(caracter, '_');
+
+            using (SaveFileDialog dlgGuardar = new SaveFileDialog())
+            {
+                dlgGuardar.Filter = "Libro de Excel 97-2003 (*.xls)|*.xls";
+                dlgGuardar.DefaultExt = "xls";
+                dlgGuardar.FileName = nombre;
+                if (dlgGuardar.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    using (UltraGridExcelExporter exportador = new UltraGridExcelExporter())
+                    {
+                        exportador.Export(grilla, dlgGuardar.FileName);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                finally { Cursor.Current = Cursors.Default; }
+            }
+        }
+        /// <summary>
         /// Clears the status bar, then writes the server in slot 2 and the authentication mode in
         /// slot 4.
         /// </summary>
@@ -347,6 +409,7 @@
                 // A table name with empty search text asks for that table's columns; the field
                 // search below uses the opposite combination.
                 this.ugEstructuraTabla.DataSource = _GServidor.CargaListaEstructuraTablas(this._eConexion, _eBaseDatos, _eTablaDatos, string.Empty);
+                this._nombreExportEstructura = string.Format("Estructura_{0}_{1}", _eBaseDatos, _eTablaDatos);
                 if (this.ugEstructuraTabla.Rows.Count > 0)
                 {
                     this.lblTablaVista.Text = string.Format("{0}", _eTablaDatos);
@@ -412,6 +475,7 @@
                 try
                 {
                     this.ugEstructuraTabla.DataSource = this._GServidor.CargaListaEstructuraTablas(this._eConexion, this._basedatos, string.Empty, this.uteCampoTablaBase.Text);
+                    this._nombreExportEstructura = string.Format("Campo_{0}_{1}", this._basedatos, this.uteCampoTablaBase.Text);
 
                     if (this.ugEstructuraTabla.Rows.Count > 0)
                     {
